A window that draws its own title bar always offers resizing. The edge grips are live whenever the window isn't maximized, and the maximize button is always there, so an app can't present a fixed-size window through AEWindow.

Add a settable `isResizable` to AEWindow, true by default. When it is false, the user can't resize or maximize, the grips and maximize button go away, and minimize closes the gap. A window that is already maximized must still be restorable. It should work whenever it is set, including before the title bar exists. The maximize button should also show the right state as soon as it is created.

The frame currently assumes every window can change size. In layoutFrame a grip is hidden only when the window is maximized or the grip has no parent, so an attached grip on a normal window always accepts a press. The caption strip makes the same assumption: it reports a preferred width of 110 and always places close, maximize and minimize. Nothing in either place lets an app say that its window has one size.

An app could reach through the public window field and clear the flags on the OverlappedPresenter itself. That doesn't help here, because the grips and the maximize button never consult those flags. The frame would keep offering a resize that the presenter is meant to refuse. The choice has to live on AEWindow, where the frame can read it and the presenter can be told about it at the same time.

So I want a public isResizable property that starts out true. Its setter returns early when nothing changes. Otherwise it stores the value, passes it to the presenter, refreshes the captions and asks for layout. An auto property with a field-backed setter is enough. The constructor keeps its shape, which matters because AEApplication creates the window with just the platform window as its argument.

Writing the presenter flags as well as hiding our own controls is deliberate. Hiding grips only removes the handles this class draws. The window manager probably has its own ways to resize or maximize, such as keyboard shortcuts, and a window without a custom title bar has no grips of ours at all. Setting IsResizable and IsMaximizable covers those routes as far as the platform honours them, and that part needs checking on a real desktop.

The other option is to derive everything from the presenter and store nothing. I decide against it because a presenter can be replaced, and the new one arrives with its own flags, so the app's choice would vanish after a trip through full screen. It would also change the frame for any app that already sets those flags directly, and today such an app keeps its grips and its button.

Storing the value means reapplying it when the presenter changes. The AppWindow.Changed handler already lets presenter changes through, so that is the natural place. It must not act for apps that never touch the property, or the default of true would overwrite flags they set themselves. A small private boolean records that the property has been changed at least once, and the handler applies the value only then.

Testing for isResizable being false in the handler would look simpler, but it misses a case. Suppose a window is made fixed, goes full screen, and is made resizable again while there. No overlapped presenter is available to write to at that moment, and if the old one comes back with its flags cleared, a handler that only reacts to false leaves it stuck. Remembering the assignment handles both directions.

Writing a flag may itself raise Changed, which would lead back to the same method. I compare each flag first and write only when it differs, so a second pass finds nothing to do and stops. When the presenter isn't an OverlappedPresenter, the method returns without touching anything, the same pattern toggleMaximized uses.

The awkward case is a window that is already maximized when it becomes fixed. Simply hiding the maximize button would leave no way back from the caption strip. Forcing a restore inside the setter would move the window under the user without being asked. I prefer to keep the button while the window is maximized and drop it once it is restored. A small canToggleMaximized, true when the window is resizable or maximized, expresses that rule for the width, the visibility and the placement together.

toggleMaximized follows the same rule. At present it restores a maximized presenter and maximizes any other overlapped one. With isResizable false, the restore branch still runs but the maximize branch does nothing. Guarding here as well as hiding the button matters because the method is internal, so other code in the assembly, perhaps a double click on the title bar, may call it.

The arithmetic for the strip is easy to verify. With a height of 48, top is 12, and today the right offsets are -12 for close, -46 for maximize and -80 for minimize, inside a width of 110. With isResizable false on a normal window, close stays at -12, minimize moves to -46, and the width becomes 110 minus 34, which is 76. The two buttons with their margin and gap need 70, leaving the same 6 spare units that three buttons have with 104 of 110. With the default value, all three offsets and the 110 stay as they are.

Timing matters too. The caption buttons may be created after isResizable is set, so their constructor now ends by calling refresh. That also means a window that is maximized before its buttons exist gets the restore glyph and name at once, where today it waits for the next presenter or size change. Refresh also marks the strip for layout, because minimize has to move when the maximize slot opens or closes. The setter additionally runs relayout over the title bar, since its content probably allows for the width of the strip.

Setting the property back to true writes true to both presenter flags, even if the app had cleared IsMaximizable by itself earlier. I accept that, because the property owns both flags from its first change, and the summary says so. Minimizing is unaffected: a fixed-size window still has every reason to get out of the way.

A test should pin that a fresh window reports true and leaves the presenter flags untouched, and that setting false clears both flags, hides every grip and yields a preferred width of 76. It should cover setting false before the title bar, swapping the presenter while fixed, and toggling back to true under a full screen presenter before returning. The maximized case needs its own check: the button stays, one press restores, and then it goes. By hand I would also look at the hover shade of that button if it ever comes back, since it disappears under the pointer.

@@ -45,6 +45,33 @@
 	internal CaptionButtons? captions;
 	public Color? tintColor;
 
+	/// <summary>
+	/// Set once isResizable is first changed; until then the presenter keeps whatever flags the app
+	/// gave it.
+	/// </summary>
+	private bool ownsResizeFlags;
+
+	/// <summary>
+	/// Whether the user can resize or maximize the window. When false, the resize grips and the
+	/// maximize button are hidden, though a maximized window keeps the button until it is restored.
+	/// From its first change on, this decides the presenter's IsResizable and IsMaximizable.
+	/// </summary>
+	public bool isResizable
+	{
+		get;
+		set
+		{
+			if (field == value) return;
+			field = value;
+			ownsResizeFlags = true;
+			applyResizable();
+			captions?.refresh();
+			// The caption strip changes width, which the title bar's content may depend on.
+			if (titleBar is { } bar) relayout(bar);
+			setNeedsLayout();
+		}
+	} = true;
+
 	public readonly Window window;
 	/// <summary>
 	/// One grip per X11.Drag value other than move, built once by installFrame and only attached or
@@ -82,6 +109,9 @@
 			// Moves and other changes are ignored; only a presenter change, such as maximize or
 			// restore, or a resize updates the caption glyph and the layout.
 			if (!change.DidPresenterChange && !change.DidSizeChange) return;
+			// A replaced presenter arrives with its own flags, so the app's choice is applied
+			// again.
+			if (change.DidPresenterChange && ownsResizeFlags) applyResizable();
 			captions?.refresh();
 			setNeedsLayout();
 		};
@@ -98,7 +128,28 @@
 		// them.
 		if (window.AppWindow.Presenter is not OverlappedPresenter presenter) return;
 		if (presenter.State == OverlappedPresenterState.Maximized) presenter.Restore();
-		else presenter.Maximize();
+		// A fixed-size window can still be restored, but not maximized.
+		else if (isResizable) presenter.Maximize();
+	}
+
+	/// <summary>
+	/// Whether the maximize button has anything to offer: always on a resizable window, and only
+	/// the way back from maximized on a fixed-size one.
+	/// </summary>
+	internal bool canToggleMaximized => isResizable || maximized;
+
+	/// <summary>
+	/// Carries isResizable over to the presenter, so the window manager refuses what the frame no
+	/// longer offers. Flags are written only when they differ, since a write may raise
+	/// AppWindow.Changed, which calls this again.
+	/// </summary>
+	private void applyResizable()
+	{
+		// Other presenter kinds lack these flags; the Changed handler catches up once an
+		// overlapped presenter is back.
+		if (window.AppWindow.Presenter is not OverlappedPresenter presenter) return;
+		if (presenter.IsResizable != isResizable) presenter.IsResizable = isResizable;
+		if (presenter.IsMaximizable != isResizable) presenter.IsMaximizable = isResizable;
 	}
 
 	/// <summary>
@@ -136,9 +187,9 @@
 		var height = this.height;
 		foreach (var grip in grips)
 		{
-			// Grips stay laid out but hidden while maximized or detached, so a maximized window
-			// cannot be resized from its edges.
-			grip.isHidden = maximized || grip.Parent is null;
+			// Grips stay laid out but hidden while maximized, fixed-size or detached, so neither a
+			// maximized nor a fixed-size window can be resized from its edges.
+			grip.isHidden = maximized || !isResizable || grip.Parent is null;
 			switch (grip.drag)
 			{
 				case X11.Drag.top:
@@ -205,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Three round 24-unit buttons spaced 34 apart, centers included; their 104 units of margin,
-	/// buttons and gaps fit within preferredWidth.
+	/// Three round 24-unit buttons spaced 34 apart, centers included, or two while maximize is
+	/// hidden on a fixed-size window. Their margin, buttons and gaps, 104 units for three and 70
+	/// for two, fit within preferredWidth.
 	/// </summary>
 	internal sealed class CaptionButtons : AEView
 	{
@@ -219,7 +271,10 @@
 		private readonly CaptionButton maximize;
 		private readonly CaptionButton close;
 
-		public double preferredWidth => 110;
+		/// <summary>
+		/// 110 with all three buttons, 76 when maximize is hidden and gives up its slot.
+		/// </summary>
+		public double preferredWidth => window.canToggleMaximized ? 110 : 110 - (diameter + gap);
 
 		/// <summary>
 		/// Write-only; pushes one color to all three buttons, each of which redraws its glyph and
@@ -249,25 +304,39 @@
 			addSubview(minimize);
 			addSubview(maximize);
 			addSubview(close);
+
+			// The window may already be fixed-size or maximized when these are created.
+			refresh();
 		}
 
 		/// <summary>
-		/// Swaps the maximize glyph and its accessible name between maximize and restore; the
-		/// AppWindow.Changed handler calls it after presenter or size changes.
+		/// Swaps the maximize glyph and its accessible name between maximize and restore, and hides
+		/// the button while it has nothing to offer. Runs on creation, when isResizable changes, and
+		/// from the AppWindow.Changed handler after presenter or size changes.
 		/// </summary>
 		public void refresh()
 		{
 			maximize.glyph = window.maximized ? CaptionButton.Glyph.restore : CaptionButton.Glyph.maximize;
 			AutomationProperties.SetName(maximize, window.maximized ? "Restore".localized : "Maximize".localized);
+			maximize.isHidden = !window.canToggleMaximized;
+			// Minimize moves when the maximize slot opens or closes.
+			setNeedsLayout();
 		}
 
 		public override void layoutSubviews()
 		{
 			// Centers the buttons vertically; with a 48-high strip, top is (48 − 24) / 2 = 12.
 			var top = (height - diameter) / 2.0;
-			close.topRight(-margin, top, diameter, diameter);
-			maximize.topRight(-(margin + diameter + gap), top, diameter, diameter);
-			minimize.topRight(-(margin + 2 * (diameter + gap)), top, diameter, diameter);
+			// Slots are handed out from the right edge; a hidden maximize button takes none.
+			var offset = margin;
+			close.topRight(-offset, top, diameter, diameter);
+			offset += diameter + gap;
+			if (window.canToggleMaximized)
+			{
+				maximize.topRight(-offset, top, diameter, diameter);
+				offset += diameter + gap;
+			}
+			minimize.topRight(-offset, top, diameter, diameter);
 		}
 	}
 
